The fall-damage prediction ignores walls and ceilings. When the predicted path meets a steep surface at or above hip height, the sweep records nothing and carries the body straight on through it. That can make the gauge predict a landing on ground behind a cliff face or inside a building the character can never reach. The timing and speed are then wrong, or the gauge appears for a fall that ends harmlessly against a wall. Within each step, the predicted fall should stop at walls and ceilings and slide along them, the way the ragdoll would.

Each iteration of the loop in Sim.Run integrates one fixed step of velocity, turns it into stepOffset, and runs a broad-phase CheckSphere. If that sphere overlaps terrain, it casts every body shape along the step. A hit whose normal is within MaxStandAngle of straight up counts as the landing. A steep hit whose point lies below s_hipY + offset.y aborts the prediction. Any other steep hit, meaning a wall or ceiling at or above the hip, drops out of the if. Execution then reaches offset += stepOffset as if nothing had been hit, and neither the position nor the velocity reacts to the contact.

That last case is the weakness. In the next step the shapes start inside or beyond the wall. The sweep queries do not report colliders they already overlap at the start of the cast, so the wall effectively stops existing for the prediction. The simulated body keeps its horizontal speed and can find a flat surface on the far side. That gives a landing time, speed and distance that the real ragdoll never experiences, because the real body is stopped by the wall and slides down it.

A concrete case: vel is (4, -10, 0) after integration, with dt 0.02. The step is then (0.08, -0.2, 0), about 0.215 m long. Suppose a vertical wall with normal (-1, 0, 0) is hit 0.05 m along that step, above the hip. Today the whole 0.215 m step is applied, which puts the body 0.08 m further in x and through the wall surface. The x speed of 4 m/s is kept for every later step, so within a second the prediction is metres inside or behind the wall.

I want a small collide-and-slide inside the step. The step's movement becomes a remaining vector that is cast repeatedly. If the cast is clear, the rest is applied and the step ends. If it lands, the impact is filled exactly as now. If it hits a steep surface below the hip, the prediction still aborts. If it hits a wall or ceiling, the body advances to just short of the contact. The remaining movement is projected onto the surface plane, and any velocity component pointing into the surface is removed. Then the loop casts again with what remains.

On the example, the advance is 0.05 minus a skin of 0.01, so 0.04 m along the step direction (0.371, -0.928, 0). The remaining 0.175 m, projected onto the wall plane, becomes roughly (0, -0.163, 0). The velocity's dot product with the normal is -4, so vel becomes (0, -10, 0). The body then slides straight down the wall. Any floor below is found by the cast on the projected remainder or in the following steps.

I considered two alternatives. One is to abort on every steep hit, as the below-hip branch already does. That would drop the prediction for every fall that brushes a cliff face, and the gauge would flicker off through LostGrace exactly when it matters. The other is to reflect the velocity, which would model a bounce the ragdoll does not really do against terrain. Projection matches the existing model better, because that model already treats the body as a rigid cluster that only translates.

The skin distance matters because the casts miss colliders they start inside. If the body were placed exactly on the contact, the next cast could begin overlapping the wall and miss it again. A skin of 0.01 m is small against typical step lengths of a few centimetres to a few decimetres, and the advance is clamped at zero for hits at distance 0. I also cap the number of contacts resolved per step, because a body wedged in a corner could otherwise alternate between two surfaces forever. Three covers a wall, a second wall and a ceiling. Anything left after that is dropped, which loses at most part of one step's movement.

Several pieces stay the same. The broad phase still gates entry with the full step's sphere. The cast loop after that queries the terrain directly, so a slid remainder that leaves the broad-phase sphere is still checked. Impact.Time is still (step + 2) × dt, and Speed still comes from veloY, read before integration. The below-hip check still compares against s_hipY + offset.y, but offset now includes any partial advance inside the step, which keeps the hip tracking the body. Impact.Distance stays offset.magnitude + tHit.dist. Because offset can now have advanced within the step, I correct the comment to say it measures to the start of the cast that landed rather than to the start of the step. When the broad phase reports nothing, or the step is shorter than 1e-6 m, the full stepOffset is applied in an else branch as before.

There is an edge case after a velocity clip. If a previous step removed the into-wall component, the next step's veloY still carries the full vertical speed for a vertical wall, so damage estimation is unaffected. For a ceiling hit while rising, the upward component is removed, and the fall's timing then starts from zero vertical speed, which is what the real body does. Records and zeroSteps are handled after the collision code and see the final offset of the step, so a recorded path also follows the wall.

Some comments describe the simulation and have to say that it now slides: the file header, the Japanese comment above the simulation types and the comment at the top of the step loop. The two new constants sit with MaxStandAngle and the grace values and carry short Japanese trailing comments like their neighbours. Nothing in Update or in the settings changes, so the calls to Init and the configuration entries the tests read behave as before.

A test for this needs a physics scene. A character would fall diagonally toward a vertical terrain wall, with flat ground both at the base of the wall and behind it. The test should pin down that the predicted impact lands at the base, with Distance roughly the vertical drop, and not behind the wall. A second case should check that a steep hit below the hip still makes Run return false. A third should check that an unobstructed fall gives exactly the same Impact as before, because the loop runs once and applies the whole step.

@@ -3,9 +3,10 @@
  * Init binds the settings and creates a hidden, persistent object that hosts the component. Each
  * frame, Update runs its checks in order: first whether the character is eligible to fall, then a
  * forward physics prediction (Sim.Setup, then Sim.Run, which sweeps BodyShape copies of the body
- * colliders), then WouldTakeDamage on the predicted impact. While shown, the gauge keeps a
- * deadline that moves only when the prediction shifts enough, and it hides after short grace
- * periods. The UI is a clone of the game's item-use progress gauge, built lazily by EnsureUI, with
+ * colliders and slides them along walls and ceilings), then WouldTakeDamage on the predicted
+ * impact. While shown, the gauge keeps a deadline that moves only when the prediction shifts
+ * enough, and it hides after short grace periods. The UI is a clone of the game's item-use
+ * progress gauge, built lazily by EnsureUI, with
  * a text label added above it.
  */
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
     private const float MaxStandAngle = 50f; // これより急なら立ち止まる面として扱わない
     private const float LostGrace = 0.15f; // 着地方向の物に当たる予測が途切れてから隠すまでの猶予
     private const float OverdueGrace = 0.4f; // 着地すべき時刻を過ぎても隠れないときに消すまでの猶予
+    private const float SkinWidth = 0.01f; // 壁に当たったとき、接触点の手前で止める距離
+    private const int MaxSlides = 3; // 1 ステップ内で壁・天井に沿って滑らせる回数の上限
 
     private bool _active;
     /// <summary>
@@ -458,6 +461,7 @@
 
     // 予測シミュレーション: 体部位の平均速度から重力・移動力・抵抗・減衰を適用して進め、
     // 体部位コライダーを進んだ方向へキャストして、立てる面に着く時刻と速さを求める。
+    // 壁や天井に当たったら、その面に沿って滑らせて進める。
     // Rigidbody は動かさない。
     private struct Impact
     {
@@ -708,7 +712,7 @@
             impact = default;
             float dt = Dt;
             // Each iteration integrates one fixed step and then checks for contact along that
-            // step's movement.
+            // step's movement, sliding along any wall or ceiling it meets on the way.
             for (int step = 0; step < maxSteps; step++)
             {
                 float veloY = vel.y;
@@ -742,10 +746,24 @@
                     Physics.CheckSphere(s_bodyCenter + offset + stepOffset * 0.5f, s_bodyRadius + stepDist * 0.5f,
                         s_mask, QueryTriggerInteraction.Ignore)) // 外接球で候補を絞ってから形状ごとにキャストする
                 {
-                    // Casts along the unit direction of this step for exactly the step length.
-                    var tHit = CastFirstContact(offset, stepOffset / stepDist, stepDist);
-                    if (tHit.collided)
+                    // Casts the rest of this step's movement, starting with the whole step. A
+                    // steep surface hit at or above the hip stops the body just short of the
+                    // contact, and the remaining movement and the velocity lose their component
+                    // into that surface, so the path slides along walls instead of passing through
+                    // them. At most MaxSlides contacts are resolved per step; any movement left
+                    // after that is dropped.
+                    Vector3 remaining = stepOffset;
+                    for (int slide = 0; slide < MaxSlides; slide++)
                     {
+                        float remDist = remaining.magnitude;
+                        if (remDist <= 1e-6f) break;
+                        var dir = remaining / remDist;
+                        var tHit = CastFirstContact(offset, dir, remDist);
+                        if (!tHit.collided)
+                        {
+                            offset += remaining;
+                            break;
+                        }
                         // A hit counts as landing when its normal is within 50 degrees of straight
                         // up.
                         if (Vector3.Angle(Vector3.up, tHit.normal) < MaxStandAngle)
@@ -756,7 +774,7 @@
                             // One more step is added to sinceGrounded, still capped, as the value
                             // at the moment of landing.
                             impact.SinceGrounded = Mathf.Min(sinceGrounded + dt, sgCap);
-                            // The straight-line distance to the start of this step plus the hit
+                            // The straight-line distance to the start of this cast plus the hit
                             // distance. An offset of (0, -3, 4) with a hit at 0.5 gives 5 + 0.5 =
                             // 5.5.
                             impact.Distance = offset.magnitude + tHit.dist;
@@ -764,10 +782,20 @@
                         }
                         // 急な面に腰より下で当たる場合は予測を打ち切る
                         if (tHit.point.y < s_hipY + offset.y) return false;
+
+                        // 壁・天井: 接触の手前まで進め、残りの移動と速度から面に向かう成分を除く
+                        float advance = Mathf.Max(tHit.dist - SkinWidth, 0f);
+                        offset += dir * advance;
+                        remaining = Vector3.ProjectOnPlane(dir * (remDist - advance), tHit.normal);
+                        float into = Vector3.Dot(vel, tHit.normal);
+                        if (into < 0f) vel -= tHit.normal * into;
                     }
                 }
-
-                offset += stepOffset;
+                else
+                {
+                    offset += stepOffset;
+                }
+
                 // For the first zeroSteps steps the velocity is reset after moving; Update passes
                 // 0, so this has no effect there.
                 if (step < zeroSteps) vel = Vector3.zero;
